When a meteorite lands and its plants don't appear, the log gives no reason. It should say when Earth 2 can't be found, when a filled-in plant name isn't recognised, and which cell each plant went into. What gets planted must stay the same.

The landing code looks up "Earth 2" and only does its planting if the result is not null. If the lookup fails, the branch is passed over without a word. Inside it, a plant name that PlantExists rejects is skipped just as quietly, as the comment there says. When planting does happen, EstablishNewPlant wraps the index, clears the cell and calls ForcePlant, again leaving no trace. So a missing world, a mistyped name and a plant in an unexpected cell all look alike to whoever reads the log.

I turn the null check around so the missing world gets its own branch with a warning, because losing every plant is never a normal outcome. For names, I report all three slots together at the start of the planting branch through one small helper, rather than hanging an else on each slot's check, which would repeat the same message three times. The helper stays silent for a null or empty name, since a slot may legitimately be unused. It uses Debug.Log and not a warning, because the saved data may mark an unused slot with some placeholder word; that still has to be checked where meteorites are scheduled.

Take a second slot holding "Frn", assuming no such plant exists. At present nothing is planted for it and nothing is logged. With the change, still nothing is planted, but the log reads "Meteorite plant slot 2 skipped, name not recognised: Frn". Likewise, a call to EstablishNewPlant with cellInd -1 now plants at the wrapped index silently; afterwards it also logs the guid, that wrapped index and the requested -1, so wrapping is easy to spot. I log after ForcePlant so the line never appears if that call throws.

The planting calls and their arguments stay as they are, and the helper only asks PlantExists once more per filled slot, which is probably a plain lookup. Code that adds the component and sets world and crashEffectObject is unaffected, as no public member changes. A test should pin down the warning when Earth 2 is missing, one message for an unknown name, none for an empty one, and both indices in the planting message.

@@ -48,8 +48,16 @@
         
         WorldInstance Earth2 = Universe.FindWorldByName("Earth 2");
         
-        if (Earth2 != null)
+        if (Earth2 == null)
         {
+            Debug.LogWarning("Meteorite plants not established: world \"Earth 2\" was not found.");
+        }
+        else
+        {
+            LogIfPlantUnknown(1, Universe.MyEventSaveData.MeteoritePlantName1);
+            LogIfPlantUnknown(2, Universe.MyEventSaveData.MeteoritePlantName2);
+            LogIfPlantUnknown(3, Universe.MyEventSaveData.MeteoritePlantName3);
+            
             if (PlantDatabase.PlantExists(Universe.MyEventSaveData.MeteoritePlantName1))
             {
                 // Names that PlantExists does not recognise are skipped, so any of the three slots
@@ -82,6 +90,16 @@
         
         wi.MyWorldStatus.CellStatus[wrappedCellInd].DestroyAnyPlant(); // in case the player was irresponsible and planted another plant first
         wi.MyWorldStatus.CellStatus[wrappedCellInd].ForcePlant(prop.guid, 0.7f);
+        Debug.Log("Meteorite plant " + prop.guid + " placed in cell " + wrappedCellInd + " (requested " + cellInd + ")");
+    }
+    
+    private void LogIfPlantUnknown(int slot, string plantName)
+    {
+        // An empty name is simply an unused slot, so it is not reported.
+        if (!string.IsNullOrEmpty(plantName) && !PlantDatabase.PlantExists(plantName))
+        {
+            Debug.Log("Meteorite plant slot " + slot + " skipped, name not recognised: " + plantName);
+        }
     }
     
     public override bool AutoRepeat
